The password prompt closes as soon as the user confirms or completes the input, so whoever opened it can only find out afterwards that the password is wrong. The user then loses the prompt and has to start over. Let the opener supply an optional check, possibly a slow one, that decides whether a submitted password is accepted. A refused password should leave the prompt open for another try, and backing out while a check runs should still end the prompt at once, without a password. Telling the user why a password was refused stays with the opener. Prompts without a check must behave as today.

Both ways of submitting end the dialog unconditionally. Confirm_ButtonClicked builds a response with MyParameters.Password and DialogActionResultIndex.OK and hands it straight to Close. RadInputText_TextCompleted unfocuses the input and then closes with the text it was given. OK therefore means only that something was submitted. An opener that knows whether the password is right has no say until the prompt is gone, and its only remedy is to open a fresh one.

The dialog needs a question it can ask before it closes. I add an optional PasswordCheck property that takes the password and a cancellation token and returns a task of bool. It belongs on the dialog rather than in the parameters object, because that object is the binding context and describes what the view shows, while this is behaviour. It also leaves the constructor alone, so code that builds the dialog from parameters holding just a Title, as the tests do, compiles and runs unchanged.

The check has to be asynchronous, since verifying a password probably means deriving a key or calling a service, and blocking the interface thread for that is no good. Both handlers become async void, which is the normal shape for event handlers. When no check is set, IsAcceptedAsync returns true without awaiting anything, so its task is already complete and the handler runs on to Close in the same call. Existing prompts thus keep closing synchronously, with the same response.

I considered raising an event on submission and letting the opener call Close itself. That would push the response building and the OK result out to every opener, and the two submission paths would have to be told apart there. A single yes or no answer keeps the dialog in charge of how it ends. Both handlers go through one helper, so Confirm and completion cannot drift apart in how they treat a refusal.

Waiting opens a window that does not exist now: the user can act while a check is pending. A second submission in that window is ignored, because _runningCheck is set and the helper answers false. Without that, completing the input and then tapping Confirm could start two checks and close twice. Confirm also reads the password once into a local before waiting. If the user types on during the check, the response still carries the password that was checked and not the newer text.

Backing out matters more. CloseRequested now cancels the running check before it closes with the requested result. If the check honours the token, its OperationCanceledException is swallowed, but only when this dialog asked for the cancellation. If it ignores the token and later answers true, the helper still returns false because cancellation was requested. Either way the abandoned submission never reaches Close, and the dialog ends once, with no password.

Take a check that accepts only "maple". Today, completing the input with "mapel" closes the dialog with OK and Password "mapel". With the check, the helper returns false, the handler returns, the input is not unfocused and no response is produced. Completing with "maple" next gives true, then the unfocus, then OK with "maple". With no check set, "mapel" still closes with OK and "mapel", exactly as before. That is also why Unfocus moves below the check: dropping the focus on a refused password would work against the retry.

Two limits are deliberate. The dialog shows no message of its own on refusal, so the check is the place to tell the user, and the comment on the property says so. Exceptions other than the dialog's own cancellation are not hidden: they leave the async void handler as any handler's exception would, so a check that can fail, on a network timeout for instance, should turn that into false. The finally block clears _runningCheck in every case, so a failed check does not block later attempts.

Tests should pin down the unchanged case first: with no check, each path closes immediately with OK and its password. Then a refusal leaves the dialog open and a later accepted password closes it. With a check held on a TaskCompletionSource, a second Confirm should not call the check again, and CloseRequested with Cancelled should give one response with no password, even when the source is completed with true afterwards. How a test observes the response depends on the base class, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a password prompt and closes it with a RadPasswordDialogResponse carrying how it ended.
- * Confirm and text completion both return OK with a password, while close, cancel and dismiss
- * return no password.
+ * Confirm and text completion both return OK with a password, once the optional PasswordCheck has
+ * accepted it, while close, cancel and dismiss return no password.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,12 +12,22 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelroTro.Core.Features.Settings.Dialogs;
 
 public partial class RadPasswordDialog : RadDialog
 {
+    // Set while PasswordCheck is running, so that closing the dialog can cancel it.
+    private CancellationTokenSource? _runningCheck;
+
     private RadPasswordDialogParameters MyParameters => (RadPasswordDialogParameters)Parameters;
+
+    // Optional. Decides whether a submitted password is accepted. On false the dialog stays open
+    // for another try, and telling the user why is up to the check. The token is cancelled when the
+    // dialog is closed in the meantime. Without a check every password is accepted.
+    public Func<string?, CancellationToken, Task<bool>>? PasswordCheck { get; set; }
 
     public RadPasswordDialog(RadPasswordDialogParameters parameters)
         : base(parameters)
@@ -42,6 +52,9 @@
 
     public override void CloseRequested(DialogActionResultIndex result)
     {
+        // A password still being checked must not close the dialog a second time.
+        _runningCheck?.Cancel();
+
         // Responses built here leave Password unset.
         Close(new RadPasswordDialogResponse { DialogActionResult = result });
     }
@@ -51,20 +64,57 @@
         CloseRequested(DialogActionResultIndex.Cancelled);
     }
 
-    private void Confirm_ButtonClicked(object? sender, EventArgs e)
+    private async Task<bool> IsAcceptedAsync(string? password)
     {
-        // Takes the password from the parameters object, not from the input control.
+        if (PasswordCheck is null)
+            return true;
+
+        // One check at a time: submitting again while waiting for the answer is ignored.
+        if (_runningCheck is not null)
+            return false;
+
+        using var check = new CancellationTokenSource();
+        _runningCheck = check;
+        try
+        {
+            var accepted = await PasswordCheck(password, check.Token);
+
+            // The check may ignore the token and answer after the dialog was closed.
+            return accepted && !check.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (check.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            _runningCheck = null;
+        }
+    }
+
+    private async void Confirm_ButtonClicked(object? sender, EventArgs e)
+    {
+        // Takes the password from the parameters object, not from the input control. It is read
+        // once, so that the password returned is the one that was checked.
+        var password = MyParameters.Password;
+        if (!await IsAcceptedAsync(password))
+            return;
+
         Close(
             new RadPasswordDialogResponse()
             {
-                Password = MyParameters.Password,
+                Password = password,
                 DialogActionResult = DialogActionResultIndex.OK,
             }
         );
     }
 
-    private void RadInputText_TextCompleted(object? sender, string e)
+    private async void RadInputText_TextCompleted(object? sender, string e)
     {
+        // After a refusal the dialog stays open, so the input is not unfocused.
+        if (!await IsAcceptedAsync(e))
+            return;
+
         ((RadInputText)sender!).Unfocus();
 
         // Uses the text passed with the completion event rather than the parameters' Password.
